A page that stays open on a long requisition has no way to learn from the login controller whether its visitor is still signed in, or how much of the sign-in is left. The first sign of an expired sign-in is a submit that fails and loses the typed work. Let page script send a GET to SignInState on the login controller and get JSON back: signedIn, secondsLeft (null when the sign-in has no expiry of its own) and canExtend (whether further requests can prolong it). Answers must always be fresh. Existing sign-in behaviour stays as it is.

This part of LoginController ends as soon as the constructor has stored its dependencies. It imports System.Web.Security, yet nothing at the end of the class reads the forms ticket or tells a browser anything about it. The server knows when a ticket runs out, while a page that has been open for half an hour does not. What is missing is a small read-only question that script can ask, and the login controller is the natural place to answer it.

The answer has to come from the identity on the request. When forms authentication accepts a cookie, the identity is a FormsIdentity and its Ticket carries the real Expiration. I could work from the configured timeout instead, but that gives the length of a new ticket and not what is left of this one. I also leave _httpContect alone: it is a wrapper of our own, and the controller's User property already gives what I need. That relies on BaseController deriving from the MVC Controller, which it very probably does, given the System.Web.Mvc import.

Take a ticket that expires at 14:30:00 and a request at 14:10:00.4. Today there is no SignInState here to receive that request, so the page learns nothing. With the new action, 1199.6 seconds remain, the cast drops the fraction, and the page gets signedIn true and secondsLeft 1199. Rounding down is the safe direction, because a countdown should end slightly before the ticket does. Both times are compared in UTC, so a clock change in between does not shift the result by an hour, and anything below zero is reported as 0.

Not every signed-in visitor has a ticket. The login tests build this controller with a GenericIdentity named CORP\ann, which is authenticated but is not a FormsIdentity. For that visitor the answer is signedIn true, secondsLeft null and canExtend false. Null matters here: a 0 would tell the page that the sign-in has just ended, when in fact it has no expiry that we can state. A missing user or an unauthenticated identity gives signedIn false with the same null and false. I use long for the seconds because a ticket issued with a very distant expiry would not fit in an int.

Sliding expiration needs some care. When it is on, the forms module renews a ticket that is past half its life on any request, and this request counts as one. A page that polls would therefore keep the sign-in alive by itself. I considered suppressing the renewed cookie, but the identity would already hold the renewed ticket, so the number reported would be wrong. I prefer to report the truth and say in the action's comment that a page should ask once and count down on its own. That is also why I return canExtend and not a ready-made warning flag: with sliding on, a fresh answer is never close to expiry, whereas the page can use canExtend to choose between offering to stay signed in and advising the visitor to save.

A cached answer would be worse than none, since an old secondsLeft looks perfectly valid. The action therefore carries OutputCache with location None and NoStore, which needs the System.Web.UI import for OutputCacheLocation. MVC refuses JSON on GET unless told otherwise, so AllowGet is explicit. The opening comment speaks only of the constructor, so it has to mention the new action too. The constructor keeps its signature, so code that creates the controller is unaffected.

Tests should pin down four cases: no user, an unauthenticated identity, a GenericIdentity with a name, and a FormsIdentity whose ticket has a known expiry, where secondsLeft is checked within a small tolerance. An already expired ticket should give 0. One thing still has to be checked in the running site: if a global authorization filter applies to this controller, an anonymous request would be redirected before it reaches the action and would never see signedIn false.

@@ -1,7 +1,8 @@
 /*
  * Login controller constructor that receives four unit-of-work objects and an HTTP context
  * wrapper, throws if any is null, and keeps them in read-only fields; the logger goes straight to
- * BaseController without a check here.
+ * BaseController without a check here. The SignInState action lets page script ask whether the
+ * visitor is signed in and how long the forms ticket still lasts.
  */
 using ValriTix.Shared;
 using ValriTix.Shared.Interfaces;
@@ -12,9 +13,13 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
+using System.Web.UI;
 
 namespace RequisitionsManagement.Controllers
 {
+    /// <summary>
+    /// Handles signing in and answers questions from open pages about the current sign-in.
+    /// </summary>
     public partial class LoginController : BaseController
     {
         /// <summary>
@@ -58,5 +63,36 @@
             _salesUnitOfWork = salesUnitOfWork;
             _httpContect = httpContect;
         }
+
+        /// <summary>
+        /// Reports the visitor's sign-in as JSON: signedIn, secondsLeft and canExtend. With sliding
+        /// expiration this request can itself renew the ticket, so a page should ask once and count
+        /// down on its own instead of polling.
+        /// </summary>
+        [HttpGet]
+        [OutputCache(Location = OutputCacheLocation.None, NoStore = true)]
+        public JsonResult SignInState()
+        {
+            var identity = User == null ? null : User.Identity;
+            var signedIn = identity != null && identity.IsAuthenticated;
+            var secondsLeft = signedIn ? TicketSecondsLeft(identity as FormsIdentity) : null;
+            // Only a forms ticket can be prolonged, and only when the site uses sliding expiration.
+            var canExtend = secondsLeft.HasValue && FormsAuthentication.SlidingExpiration;
+
+            return Json(new { signedIn, secondsLeft, canExtend }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Whole seconds until the ticket expires, never below zero, or null for an identity that
+        /// did not come from a forms ticket.
+        /// </summary>
+        private static long? TicketSecondsLeft(FormsIdentity identity)
+        {
+            if (identity == null)
+                return null;
+            // Compared in UTC so that a daylight saving change does not distort the result.
+            var left = identity.Ticket.Expiration.ToUniversalTime() - DateTime.UtcNow;
+            return Math.Max(0L, (long)left.TotalSeconds);
+        }
     }
 }
